Product filters built from the service's filterList are taken verbatim. A range of only spaces does not count as empty, so popularcat and productmetalanguage miss their fallbacks. Names with stray padding are stored padded, and entries with a blank name become filters with an empty key. Names and ranges should be trimmed, blank-named entries ignored, and blank ranges should get the usual fallbacks.

UpdateProductFiltersList reads each filterList item's name and range through `.Value.ToString()` and stores them as they are. The fallbacks apply only when `string.IsNullOrEmpty(value)` holds, for "popularcat" (the product type's enum name) and "productmetalanguage" ("0"). A range that holds only spaces is not null or empty, so it skips both fallbacks. The same goes for a key carrying leading or trailing spaces: it never equals "popularcat", so the fallback is missed and the padded key is stored. An item whose name is empty still becomes a ProductFilters with an empty key. That filter probably can never match anything downstream.

My plan is to trim both the name and the range right after reading them. After trimming, an entry with an empty name is skipped with `continue`, and an empty range goes through the existing fallbacks. I also want to move those fallbacks into a small private helper, GetDefaultFilterValue, that returns the default for a key. The loop then makes one "is the range empty" check instead of repeating `string.IsNullOrEmpty(value)` in each branch. Adding another defaulted filter becomes a one-line change in the helper. Keys that have no default still get string.Empty back, which is what an empty range stayed as before. I considered using `string.IsNullOrWhiteSpace` in the existing conditions instead of trimming. That would fix the defaults, but padded keys would still fail to match and padded values would still be stored, so trimming at the point of reading is the better fix.

Examples for a TEXTURE product. The item {name:"popularcat", range:"  "} gives ("popularcat", "  ") today and will give ("popularcat", "TEXTURE"). The item {name:" color ", range:"red "} gives (" color ", "red ") today and will give ("color", "red"). The item {name:"", range:"x"} gives ("", "x") today and will be dropped. The item {name:"productmetalanguage", range:""} gives "0" in both cases.

Some things stay as they are. The list is still rebuilt only when filterList exists, entries keep their order, and duplicate keys are still kept. The comment beside the Add call says every entry is appended, which stops being true, so it should say every named entry. Key comparison stays case-sensitive, as today. A null name or range Value would still throw from ToString as it does now; I am not changing that. Trimming changes stored keys and values for padded input. That is intended, but anything that compares filter values to padded strings would notice it. Well-formed input is unaffected.

A test should cover four things: a whitespace-only popularcat range turns into the type name, a whitespace-only productmetalanguage range turns into "0", padded names and ranges come back trimmed, and a blank-named entry is absent while the entries around it keep their order. A duplicate-key case should confirm that both entries still appear.

@@ -56,24 +56,42 @@
                 objProduct.ListProductFilters = new List<ProductFilters>();
                 foreach (var item in data.filterList)
                 {
-                    string key = item.name.Value.ToString();
-                    string value = item.range.Value.ToString();
-                    if (key == "popularcat" && string.IsNullOrEmpty(value))
+                    // Names and ranges are trimmed, so padded keys still match and a range of
+                    // only whitespace counts as empty.
+                    string key = item.name.Value.ToString().Trim();
+                    string value = item.range.Value.ToString().Trim();
+                    if (string.IsNullOrEmpty(key))
                     {
-                        // An empty popularcat takes the product type's enum name, e.g. TEXTURE
-                        // becomes "TEXTURE".
-                        value = objProduct.Type.ToString();
+                        // An entry without a name cannot be matched by any filter, so it is
+                        // skipped rather than stored under an empty key.
+                        continue;
                     }
-                    else if (key == "productmetalanguage" && string.IsNullOrEmpty(value))
+                    if (string.IsNullOrEmpty(value))
                     {
-                        value = "0";
+                        value = GetDefaultFilterValue(key, objProduct);
                     }
                     ProductFilters productFilters = new ProductFilters(key, value);
 
-                    // Every entry is appended in order, so duplicate keys are kept.
+                    // Every named entry is appended in order, so duplicate keys are kept.
                     objProduct.ListProductFilters.Add(productFilters);
                 }
             }
         }
+
+        private string GetDefaultFilterValue(string key, Product objProduct)
+        {
+            if (key == "popularcat")
+            {
+                // An empty popularcat takes the product type's enum name, e.g. TEXTURE
+                // becomes "TEXTURE".
+                return objProduct.Type.ToString();
+            }
+            if (key == "productmetalanguage")
+            {
+                return "0";
+            }
+            // Other filters keep their empty range.
+            return string.Empty;
+        }
     }
 }
